The uptime check shows who restarted the machine and why, but it always takes these details from the newest planned-shutdown record in the System log. After a crash or power loss, the report blames an old, unrelated restart, and a restart requested since the boot can be mistaken for the one that caused it.

The details should belong to the current boot. The message and the uptime data should say whether the last shutdown was planned or unexpected. If it was unexpected, they should give the Windows stop code when there is one, without old restart details. The check's OK/ERROR outcome must not depend on this.

The event log query in getLastRebootInformation accepts exactly one kind of record, event 1074 from User32. The method then seeks to the end of the matches and reads a single record. Whatever that record says becomes the account of the last reboot. Nothing compares the record with the time the machine actually came up, and the method takes no argument that would let it do so.

That works as long as every boot follows a requested shutdown. A crash, a hang ended with the power button or a power cut writes no 1074, because nobody asks for anything. The newest 1074 is then left over from an earlier restart, possibly months old, and its reason, user and comment are presented as the explanation for a boot they have nothing to do with. An operator chasing a crash is pointed at a colleague's patch night.

The opposite mistake is also possible. A 1074 is written when a restart is requested, not when it completes. If someone schedules a restart and cancels it, or the countdown is still running when the agent runs, that record is the newest one and is reported as the cause of a boot that happened before it.

Windows does record the missing half. At startup, the Microsoft-Windows-Kernel-Power provider writes event 41 if the previous session did not end cleanly. So the System log holds a sequence of two useful kinds of record: 1074 just before a planned boot and 41 just after an unexpected one. The newest record of either kind, up to shortly after the boot, says how the last session ended.

This is why I widen the one query and do not run two and compare their dates. With both kinds in a single result set, the existing seek to the end and single read already return the right record, and er.Id tells which kind it is. Two queries would need two readers plus a rule for which answer wins, and that rule would be the log order that a single query gives for free.

The alternative of just dropping a 1074 that is much older than the boot does not hold up. A machine shut down on Friday evening and switched on again on Monday has a 1074 that is more than two days old and still entirely correct. Age cannot tell that case from a crash, whereas the presence of a later 41 can. I therefore put no lower limit on planned records.

An upper limit is needed, however, to shut out requests made after the boot. Event 41 itself comes slightly after the boot, and a boot time derived from an uptime is an estimate that a clock correction can shift, so the limit cannot be the boot time exactly. I allow two minutes. The remaining blind spot is a restart requested within two minutes of startup and then cancelled, which would still be taken as the cause; I accept that as rare.

Event 41 gets a lower limit as well, using the same two minutes. If the last shutdown left no 1074 for some reason, the newest match could be a 41 from a much earlier crash, and calling the current boot unexpected on that basis would be the same kind of error I am removing. In that case the fields stay empty and the report says nothing about the shutdown, which is honest.

The boot time passed to the method has to be in UTC. Subtracting an uptime from local time gives a result that is an hour off if daylight saving changed in between, and an hour is far more than two minutes, so a genuine 41 would fall outside the window. DateTime.UtcNow minus uptime avoids that. The "o" format of a UTC value ends in Z and does not depend on the culture, which suits the SystemTime comparison in the query. On the other side, TimeCreated is converted with ToUniversalTime before it is compared.

Take a machine with a 1074 from 1 March, which crashes on 10 June and boots at 03:12:00 UTC, with event 41 logged at 03:12:08 and a stop code of 159. The present query matches only the March record, so the June boot is explained with the March reason and action. With the new query the limit is 03:14:00, the newest match is the 41, and it lies after the lower limit of 03:10:00. The report then carries "------Type: Unexpected" and "------Stop code: 0x0000009F", and the March details do not appear, because the branch that reads them is not entered.

Now take a machine that booted at 07:30:00 UTC after a planned restart requested at 07:28:30, on which someone requests and cancels another restart at 14:00. Today the 14:00 record is the newest and wins. With a limit of 07:32:00 it is not matched at all, the 07:28:30 record is read, and the type is Planned. The property reads that follow the type are left as they are, each still behind its Count check.

The stop code is the first property of event 41, and it is 0 when the machine simply lost power or was reset. Printing a row of zeros would suggest a blue screen that never happened, so I leave the string empty in that case and the IsNullOrEmpty check skips the line. The type is assigned before the code is converted, so a surprising property value would cost only the code and not the finding that the shutdown was unexpected.

For consumers, the additions are one more message line and one more value, rebType, whenever the type is known, plus rebStop when there is a stop code. The existing keys keep their names, though rebAct and its companions are now absent after a crash, which is the point of the change. I do not touch the result state here: an unexpected shutdown is information, while the limit in days decides the outcome. The agent calls getUpTimeInformation with the limit and the result, and that signature stays the same; only the private method gains a parameter. The file's opening comment speaks of four strings, so it needs correcting as well.

Tests should pin down the choice of record: an old 1074 followed by a 41 at the boot gives Unexpected and no reason; a 1074 newer than an older 41 gives Planned; a 1074 well after the boot is ignored; and a lone 41 from an earlier boot gives no type. A stop code of 0 should produce no stop code line. The method reads the live System log, so these cases probably need a prepared machine or a small seam around the reader. The query is also worth trying once against a real log, since its filter is evaluated by Windows and not by the compiler.

@@ -1,9 +1,10 @@
 /*
  * Takes the uptime from OSTools, compares it in days against a limit, and reports it three ways:
  * as a ResultValue, as a measurement and as a text message. Details of the last shutdown, found in
- * the System event log, are appended when present. RebootInformation carries those details as four
- * strings. A failure while reading the event log is only logged and leaves those strings empty,
- * while any other failure marks the Result as ERROR.
+ * the System event log, are appended when present: whether it was planned or unexpected, and then
+ * either who asked for it and why, or the stop code of the crash. RebootInformation carries those
+ * details as strings. A failure while reading the event log is only logged and leaves the strings
+ * not yet read empty, while any other failure marks the Result as ERROR.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
         private string rebootAction = string.Empty;
         private string rebootComment = string.Empty;
         private string rebootUser = string.Empty;
+        private string rebootType = string.Empty;
+        private string stopCode = string.Empty;
 
         public string RebootReason {
             get {
@@ -60,6 +63,24 @@
                 rebootUser = value;
             }
         }
+
+        public string RebootType {
+            get {
+                return rebootType;
+            }
+            set {
+                rebootType = value;
+            }
+        }
+
+        public string StopCode {
+            get {
+                return stopCode;
+            }
+            set {
+                stopCode = value;
+            }
+        }
     }
 
     public class UptimeFuncs {
@@ -67,6 +88,25 @@
         /// Typed to UptimeAgent, so these entries share the agent's logger name.
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(UptimeAgent));
+
+        /// <summary>
+        /// Kernel-Power event 41 is written at startup when the previous session did not end cleanly.
+        /// </summary>
+        private const int UnexpectedShutdownEventId = 41;
+
+        /// <summary>
+        /// XPath filter on the System log for both kinds of shutdown record: User32 event 1074, which
+        /// is written when a process or user starts a shutdown or restart, and Kernel-Power event 41.
+        /// The placeholder takes the latest creation time in UTC.
+        /// </summary>
+        private const string LastShutdownQuery =
+            "*[System[Provider[@Name='User32' or @Name='Microsoft-Windows-Kernel-Power']" +
+            " and (EventID=1074 or EventID=41) and TimeCreated[@SystemTime<='{0}']]]";
+
+        /// <summary>
+        /// Event 41 follows the boot by some seconds, and the boot time itself is only an estimate.
+        /// </summary>
+        private static readonly TimeSpan BootTimeTolerance = TimeSpan.FromMinutes(2);
 
         public Result getUpTimeInformation(double maxDaysSinceLastRestart, Result result) {
             StringBuilder sb = new StringBuilder();
@@ -110,7 +150,17 @@
 
                 // The returned object is never null; anything that could not be read stays empty
                 // and is left out below.
-                RebootInformation rInfo = getLastRebootInformation();
+                // The boot time is passed in UTC, so a daylight saving change since the boot does
+                // not shift it by an hour.
+                RebootInformation rInfo = getLastRebootInformation(DateTime.UtcNow - uptime);
+                if (!string.IsNullOrEmpty(rInfo.RebootType)) {
+                    sb.AppendLine("------Type: " + rInfo.RebootType);
+                    rV.addValue("rebType", rInfo.RebootType);
+                }
+                if (!string.IsNullOrEmpty(rInfo.StopCode)) {
+                    sb.AppendLine("------Stop code: " + rInfo.StopCode);
+                    rV.addValue("rebStop", rInfo.StopCode);
+                }
                 if (!string.IsNullOrEmpty(rInfo.RebootAction)) {
                     sb.AppendLine("------Action: " + rInfo.RebootAction);
                     rV.addValue("rebAct", rInfo.RebootAction);
@@ -142,19 +192,40 @@
             return result;
         }
 
-        private RebootInformation getLastRebootInformation() {
+        private void readUnexpectedShutdown(EventRecord er, DateTime bootTimeUtc, RebootInformation rInfo) {
+            // An event 41 from well before this boot belongs to an earlier crash and says nothing
+            // about the last shutdown.
+            if (!er.TimeCreated.HasValue || er.TimeCreated.Value.ToUniversalTime() < bootTimeUtc - BootTimeTolerance)
+                return;
+
+            rInfo.RebootType = "Unexpected";
+            // The first property is the stop code; 0 means there was no blue screen, as after a
+            // power loss or a reset.
+            if (er.Properties.Count >= 1) {
+                uint code = Convert.ToUInt32(er.Properties[0].Value);
+                if (code != 0)
+                    rInfo.StopCode = "0x" + code.ToString("X8");
+            }
+        }
+
+        private RebootInformation getLastRebootInformation(DateTime bootTimeUtc) {
             RebootInformation rInfo = new RebootInformation();
             try {
-                // XPath filter on the System log for User32 event 1074, which is written when a
-                // process or user starts a shutdown or restart.
-                string rebootQuery = "*[System[Provider[@Name='User32'] and (EventID=1074)]]";
+                // Records after this limit, such as a restart that was requested but has not
+                // happened, cannot have led to the current boot.
+                string latestTime = (bootTimeUtc + BootTimeTolerance).ToString("o");
+                string rebootQuery = string.Format(LastShutdownQuery, latestTime);
                 EventLogReader elr = new EventLogReader(new EventLogQuery("System", PathType.LogName, rebootQuery));
                 // A single record is read after seeking to the end of the matching events; a null
-                // record leaves all four fields empty.
+                // record leaves every field empty.
                 elr.Seek(SeekOrigin.End, 0);
                 EventRecord er = elr.ReadEvent();
 
-                if (er != null) {
+                if (er != null && er.Id == UnexpectedShutdownEventId) {
+                    readUnexpectedShutdown(er, bootTimeUtc, rInfo);
+                }
+                else if (er != null) {
+                    rInfo.RebootType = "Planned";
                     // Each Count check guards the index it reads, so a record with 5 properties
                     // fills reason and action but not comment or user.
                     if (er.Properties.Count >= 3)
